The report explorer loses the user's place every time it rebuilds its tree. Nodes the user has collapsed spring open again, so a long report cannot be kept folded while it is being edited. If the Styles or Formatting Rules heading was chosen, the highlight jumps to whatever is selected in the designer. When nothing is selected there, the highlight lands on the Styles heading for no reason.

Collapsed nodes should stay collapsed and a chosen heading should stay chosen across a rebuild, and an empty designer selection should never move the highlight. The first display stays fully expanded.

FillNodes throws the whole tree away and builds it again: it clears Nodes, adds the node for the report and calls ExpandAll. Nothing about the old nodes is looked at before they go, so whatever the user folded is forgotten. ExpandAll is right for the first fill and wrong for every later one, because by then the expansion state belongs to the user. The method probably runs whenever a component is added, removed or moved, which in a designer is constantly.

The highlight has a related problem. After the rebuild FillNodes calls OnSelectionChanged, which looks up the node of the designer's primary selection. That works for a node that stands for a component, but the Styles and Formatting Rules headings stand for none, so a chosen heading has no way back. OnSelectionChanged also hands PrimarySelection to FindNode without asking whether it is null. The headings carry a null Tag, so a search for null matches the first of them, and an empty selection moves the highlight to Styles.

Patching the tree in place, as the rename handler does for a node's text, would avoid losing state at all. But that means working out positions for every kind of add, remove and move, and the class deliberately rebuilds instead. I keep the rebuild and carry the state across it: note which nodes are collapsed before clearing, then expand everything except those. Expanding selectively also beats calling ExpandAll and collapsing afterwards, since nodes that should stay shut are never opened by the fill.

The state needs a key that survives the rebuild, because the TreeNode objects do not. The component in Tag is the natural one: it is the same object before and after, and unlike the node's text it does not change on a rename. For the headings I fall back to the node's Name. Only nodes with children are noted, because a leaf also reports IsExpanded as false. Without that condition an empty band would count as collapsed, and the first control dropped into it would be hidden.

Take a report with a Detail band holding label1, where the user folds Detail and then adds a style. Under the present lines ExpandAll opens Detail again. Under the new ones Detail's component is in the collapsed set, ExpandNodes skips it, and the report node and the headings open as before. On the first fill Nodes is empty, so the set is empty and every node with children is expanded, which is what code that opens a designer and inspects the tree gets today.

For the highlight, suppose Styles is chosen while label1 is the primary selection. Today a rebuild moves the highlight to label1; with the change the heading's Name is remembered, the new heading is found with Nodes.Find, and it is chosen again. If PrimarySelection is null, the lookup is skipped and node stays null, so an existing highlight is left alone. After a rebuild with an empty selection and no heading chosen, FillNodes picks no node, which is more honest than pointing at Styles.

One interaction is intentional. A tree view opens the ancestors of a node when that node becomes SelectedNode. If the primary selection sits inside a folded band, choosing its node after the rebuild therefore opens that band. The same happens on any ordinary selection change, and hiding the selected component would be worse, so I leave it. Choosing a heading again should not disturb the designer's selection, as there is no component to pass on, but that is worth asserting.

Tests should fold a band, add a component elsewhere and check that the band's new node is still collapsed while its siblings are expanded. They should also cover an empty band that gains its first control and shows it, a chosen heading that survives a rebuild with the primary selection unchanged, and a cleared selection that leaves the highlight where it was. A last check that the initial fill is fully expanded protects the present default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -18,7 +19,7 @@
 namespace DevExpress.XtraReports.UserDesigner {
 	/// <summary>
 	/// A TreeView whose nodes each keep their component in Tag; FillNodes rebuilds the whole tree
-	/// rather than patching it.
+	/// rather than patching it, and carries the collapsed nodes and a chosen group node over.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class XRDesignReportExplorer : TreeView, IDesignControl {
@@ -109,18 +110,44 @@
 				node.Text = e.NewName;
 		}
 		void FillNodes() {
+			HashSet<object> collapsed = new HashSet<object>();
+			CollectCollapsed(Nodes, collapsed);
+			// Only a group node has no Tag; its Name is what finds it again after the rebuild.
+			string chosenGroup = SelectedNode != null && SelectedNode.Tag == null ? SelectedNode.Name : null;
 			BeginUpdate();
 			try {
 				Nodes.Clear();
 				if(xrDesignPanel != null && xrDesignPanel.Report != null)
 					Nodes.Add(CreateNode(xrDesignPanel.Report));
-				ExpandAll();
+				ExpandNodes(Nodes, collapsed);
 			} finally {
 				EndUpdate();
 			}
-			// The rebuild discards the chosen node, so the node of the primary selection is chosen
-			// again.
-			OnSelectionChanged(this, EventArgs.Empty);
+			// The rebuild discards the chosen node, so a chosen group node is chosen again, or else
+			// the node of the primary selection.
+			TreeNode groupNode = chosenGroup != null ? Nodes.Find(chosenGroup, true).FirstOrDefault() : null;
+			if(groupNode != null)
+				SelectedNode = groupNode;
+			else
+				OnSelectionChanged(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Notes each collapsed node by its component, or a group node by its Name. A node without
+		/// children is not noted, so the first child it gets is shown.
+		/// </summary>
+		static void CollectCollapsed(TreeNodeCollection nodes, HashSet<object> collapsed) {
+			foreach(TreeNode node in nodes) {
+				if(node.Nodes.Count > 0 && !node.IsExpanded)
+					collapsed.Add(node.Tag ?? node.Name);
+				CollectCollapsed(node.Nodes, collapsed);
+			}
+		}
+		static void ExpandNodes(TreeNodeCollection nodes, HashSet<object> collapsed) {
+			foreach(TreeNode node in nodes) {
+				if(node.Nodes.Count > 0 && !collapsed.Contains(node.Tag ?? node.Name))
+					node.Expand();
+				ExpandNodes(node.Nodes, collapsed);
+			}
 		}
 		/// <summary>
 		/// Recursive: a report's children are its bands, and any other control's children are its
@@ -156,9 +183,11 @@
 		void OnSelectionChanged(object sender, EventArgs e) {
 			if(selectionService == null || updatingSelection)
 				return;
-			TreeNode node = FindNode(Nodes, selectionService.PrimarySelection);
-			// A component with no node leaves the chosen node as it is. Setting SelectedNode
-			// raises AfterSelect, which the flag makes a no-op.
+			// The group nodes have a null Tag, so a search for null would find the first of them.
+			object component = selectionService.PrimarySelection;
+			TreeNode node = component != null ? FindNode(Nodes, component) : null;
+			// An empty selection, or a component with no node, leaves the chosen node as it is.
+			// Setting SelectedNode raises AfterSelect, which the flag makes a no-op.
 			if(node != null && node != SelectedNode) {
 				updatingSelection = true;
 				try {
